When a squad throws while choosing its next action, the unit being asked loses its chance to act on its own. The squad's failure is handled as if the unit itself had failed, so the unit is passed over even when it has a perfectly good action. Every member of that squad meets the same failure, so one broken squad can leave a whole group idle for the turn. A failing squad should count as a squad with nothing to offer: the problem is still logged as a warning, and the unit is then asked for its own action. Asking a fixed unit must work as before.

GetNextActionFor has two sources of actions for one agent: the squad, asked when unitAi.Squad is set and fixedUnit is false, and the unit itself through unitAi.GetNextAction(). Both calls sit inside one try block, the squad first and the unit after it. The comment above the method describes what happens on failure: any exception is logged as a warning and turned into null, so that one failing agent does not stop the wider search.

That is right for a failure in the unit's own code, but wrong for a failure in the squad's. If unitAi.Squad.GetNextAction() throws, control leaves the try block before the line that asks the unit is reached. The method then returns null, which a caller cannot tell apart from a unit that has nothing to do. The fallback from squad to unit exists only when the squad politely returns null or an action whose IsAvaliableAction is false.

Take a living unit with fixedUnit false, a squad whose GetNextAction throws InvalidOperationException, and an own action that is available. Under the present lines the squad call throws, one warning is logged and the result is null; the unit's action is never requested. Under the new lines the squad step logs the warning and yields null, the method goes on to GetOwnActionFor, and the unit's available action is returned. If the same squad returns null instead of throwing, both versions return the unit's action, which is exactly the behaviour I want the throwing case to match.

The damage is wider than one unit because the squad is shared. Each member asked with fixedUnit false goes to the squad first, so as long as the squad keeps throwing, each of them gets null for the same reason. The guard against one failing agent therefore turns a single squad fault into a silent group that stands still, with only warnings to show for it.

I split the work into two private steps, GetSquadActionFor and GetOwnActionFor, each with its own try and catch, and leave GetNextActionFor with the guard and the order of asking. A nested try around the squad call inside the existing block would also work, but it would put two handlers at different depths in one method and make it easy to merge them again by accident. With two steps, the scope of each handler is the scope of the thing that may fail. The cost is a second catch with the same warning, which I accept.

Removing the catch and letting the squad's exception escape is not an option, since the comment makes it a deliberate promise that a failing agent does not end the search. I also consider remembering a squad that has thrown and not asking it again for its other members. That would cut repeated warnings, but it needs state and a rule for when to forget it, and a squad may well recover once one of its members has acted. Asking again is the simpler rule and matches what happens now.

The fixedUnit case keeps its meaning. Today the squad is skipped when fixedUnit is true, and in the new code the squad step is not entered at all under that flag, so only the unit's own action can come back. The check that the squad is not null moves into the squad step and stays inside its try, so a Squad property that throws is treated like a squad that throws.

One visible consequence is in the log. If the squad throws and the unit's own action throws as well, a single request now gives two warnings where it gives one today, because the second failure used to be hidden by the first. Also, a unit that now acts will probably be asked again afterwards, so a squad that stays broken may warn more often within a turn. I think that is honest reporting of two separate faults. The other risk is a squad that changes some of its own state before it throws; the unit then decides with that half-finished state around it, but that is still better than no decision, and whether any squad does this has to be checked in the squad code.

The comments need to follow. The method comment says any exception becomes null, which is no longer true for the squad, so it has to say that a throwing squad counts as one without an action. The summary at the top of the file mentions only that the squad is asked before the unit, and it should name the fallback too. The class is registered as the team service behind IUnitAiCollection, and since the signature of the private method and the public members stay as they are, that registration is unaffected.

Tests should pin down four things with stub agents. A throwing squad with an available unit action returns the unit's action and logs a warning. An available squad action still wins, and the unit's GetNextAction is not called. When both throw, the result is null and nothing escapes. With fixedUnit true and a throwing squad, the squad's GetNextAction is never called and the unit's own action is returned.

@@ -4,7 +4,8 @@
  * alive units; after loading, the saved agent list is kept and OnDeserialized rebinds each agent.
  * Update drops dead agents, recomputes perceptions only once NeedUpdatePerceptions has flagged it,
  * and then updates every agent. GetNextAction walks the agents in squad and priority order, asking
- * the squad before the unit, and reports the acting agent back through its ref parameter.
+ * the squad before the unit and falling back to the unit when the squad has no action or fails,
+ * and reports the acting agent back through its ref parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -229,8 +230,10 @@
         /// <summary>
         /// Returns null for a missing, detached or dead unit. Unless fixedUnit is set, the squad is
         /// asked first and an available squad action wins; otherwise the unit's own action is used
-        /// and its acting unit is activated. Any exception is logged as a warning and turned into
-        /// null, so one failing agent does not stop the search in GetNextAction.
+        /// and its acting unit is activated. A squad that throws counts as a squad without an
+        /// action, so its members can still act on their own. Every exception is logged as a
+        /// warning, and a unit whose own action fails yields null, so one failing agent does not
+        /// stop the search in GetNextAction.
         /// </summary>
         private IAiAction GetNextActionFor(IUnitAi unitAi, bool fixedUnit)
         {
@@ -239,13 +242,30 @@
                 return null;
             }
 
+            if (!fixedUnit)
+            {
+                var squadAction = GetSquadActionFor(unitAi);
+                if (squadAction != null)
+                {
+                    return squadAction;
+                }
+            }
+
+            return GetOwnActionFor(unitAi);
+        }
+
+        /// <summary>
+        /// Returns the squad's action only when it is available. Returns null when there is no
+        /// squad, when the squad has nothing to do and when it throws, so that the caller can go on
+        /// to the unit itself in all three cases.
+        /// </summary>
+        private IAiAction GetSquadActionFor(IUnitAi unitAi)
+        {
             try
             {
-                IAiAction action = null;
-
-                if (unitAi.Squad != null && !fixedUnit)
-                {
-                    action = unitAi.Squad.GetNextAction();
+                if (unitAi.Squad != null)
+                {
+                    IAiAction action = unitAi.Squad.GetNextAction();
 
                     if (action != null && action.IsAvaliableAction)
                     {
@@ -254,7 +274,24 @@
                         return action;
                     }
                 }
-                action = unitAi.GetNextAction();
+            }
+            catch (Exception e)
+            {
+                _logger.Warn("Handled exception in MainAi.GetNextAction(): " + e);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the unit's own action only when it is available, and activates its acting unit.
+        /// Returns null when the unit has nothing to do or throws.
+        /// </summary>
+        private IAiAction GetOwnActionFor(IUnitAi unitAi)
+        {
+            try
+            {
+                IAiAction action = unitAi.GetNextAction();
 
                 if (action != null && action.IsAvaliableAction)
                 {
